An access link joins an app entry and a user, but only the app half is treated as something that has to be filled in. A link with no user still reports its master as set, and pointing a link at another user leaves the previous user's login id and name on it. Callers should be able to ask whether a link is complete and which half is missing, and get one readable text for its user. Moving to a different user should blank the old names, so new ones are filled in afterwards. Existing checks keep their answers.

This record needs two masters. SetMaster takes either an AppIdent, which gives it the app id, or a User, which gives it the uid. Everything else about masters speaks for the app side only: MasterIsSet returns whether _AppId is nonzero, and GetMaster returns typeof(AppIdent). The user half is accepted when it arrives, but no member says that it is expected.

The second weakness is in the User branch of SetMaster. It copies user.Uid into _Uid and returns. The class also carries _UserName and _LoginId as public fields, and they describe that same user. When the uid changes from one user to another, those two strings stay as they were, so the record links to one user and displays another. On an access list that is worse than a blank cell, because it looks right.

Take a record with uid 7, login id "operator1" and user name "First Operator", and apply a User master whose Uid is 9. With the present code, Uid returns 9 while the fields still hold "operator1" and "First Operator". With the new code, Uid returns 9, both fields are empty, and UserLabel gives "9" until somebody supplies the proper names. The other case is a fresh record that receives only an AppIdent with RowId 12. MasterIsSet returns true today and keeps doing so, but IsComplete now returns false and GetMissingMasters returns an array holding just typeof(User).

The obvious shortcut is to make MasterIsSet require both ids, and I decide against it. Its name and its pairing with GetMaster suggest that generic parent and child handling asks it whether the one declared master is in place, and that is probably how it is called. Tightening it could make such code treat a link as unattached when its app is already known. Adding IsComplete and GetMissingMasters beside it leaves both old answers alone and gives the new question its own place. GetMissingMasters returns types because GetMaster already speaks in types, and it lists the app first and the user second.

For the names, the best result would be to copy them from the User master at the moment it is applied. The only member of User this code relies on is Uid, and I do not want to guess at what the others are called or whether they are always loaded. Dropping strings that are known to be wrong is safe without that knowledge. The caller who has the right names can set them afterwards, since the fields are public.

Dropping them needs a careful condition. A caller may well build a new record by filling in the names first and applying the User second, and that must keep working. So AssignUser clears the strings only when _Uid is already nonzero and differs from the incoming uid. A first assignment keeps whatever is there, and applying the same user again changes nothing. Applying a User whose Uid is 0 to a linked record also clears them, which fits, because the record then has no user. The one order that behaves differently is writing the new names onto an already linked record and only then switching the user: those names are lost. I state that order in the comment on the fields.

Once names can be blank on a linked record, a display needs something sensible to show. UserLabel joins the name and login as "First Operator (operator1)", falls back to whichever of the two exists, then to the uid as text, and finally to an empty string when there is no user at all. It treats null and empty alike, which matters because a new record has null in both fields while a switched one has empty strings. I clear to string.Empty rather than null because code that reads names on an already filled record is less likely to expect null. If these strings are stored with the record, it still has to be checked that an empty value is written as happily as a filled one.

UserAppAccessClient derives from this class and implements INotifyPropertyChanged. Clearing plain fields here raises no notification, so a screen that is bound to the names while the user is being switched may need a refresh from the client side. That is already the situation for the uid itself, which SetMaster sets without any event, so I leave notification where it belongs. Whether the client class keeps its own copy of the names is worth checking as well.

Tests should pin down the four completeness states: no master, app only, user only, and both, with MasterIsSet true exactly when the app id is nonzero. For the names they should cover a first user applied after the names were filled in, the same user applied twice, a switch from 7 to 9, and a master of some other type, which must leave ids and names untouched. UserLabel deserves one case for each of its five outcomes, including a new record where both strings are null.

@@ -1,10 +1,12 @@
 /*
  * Links a user to an app entry, carrying login id and user name for display. SetMaster fills the
  * app id from an AppIdent master or the uid from a User master, so both masters must be applied to
- * complete a record, while MasterIsSet checks only the app id. Records are equal by app id and uid
- * once either side has a nonzero app id.
+ * complete a record, while MasterIsSet checks only the app id. IsComplete and GetMissingMasters
+ * look at both halves. Moving a record from one user to another blanks the login id and user name.
+ * Records are equal by app id and uid once either side has a nonzero app id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Torlatec.Common;
 using Torlatec.Common.User;
@@ -21,6 +23,10 @@
         /// </summary>
         public int CompanyId { get { return 1; } set { } }
 
+        /// <summary>
+        /// Display names of the linked user. SetMaster blanks them when it replaces one user with
+        /// another, so fill them in after switching the user.
+        /// </summary>
         public string _UserName, _LoginId;
 
         public int Uid { get { return _Uid; } }
@@ -28,19 +34,66 @@
 
         public bool MasterIsSet() { return _AppId != 0; }
         public new System.Type GetMaster() { return typeof(AppIdent); }
+
+        /// <summary>
+        /// True once both the app and the user are known; MasterIsSet covers the app only.
+        /// </summary>
+        public bool IsComplete { get { return _AppId != 0 && _Uid != 0; } }
+
+        /// <summary>
+        /// Lists the master types that still have to be applied; empty for a complete record.
+        /// </summary>
+        public System.Type[] GetMissingMasters()
+        {
+            var missing = new List<System.Type>();
+            if (_AppId == 0) missing.Add(typeof(AppIdent));
+            if (_Uid == 0) missing.Add(typeof(User));
+            return missing.ToArray();
+        }
+
         public new void SetMaster(TorlatecBaseEntity MasterEntity) 
         {
             var appId = MasterEntity as AppIdent;
             if (appId != null) { _AppId = appId.RowId; return; }
             var user = MasterEntity as User;
-            // Any other master type leaves both ids unchanged.
-            if (user != null) { _Uid = user.Uid; return; }
+            // Any other master type leaves both ids and the names unchanged.
+            if (user != null) { AssignUser(user.Uid); return; }
         }
 
         public System.Type BaseEntityType()
         {
             return typeof(UserAppAccess);
         }
+
+        #region Linked user
+        private void AssignUser(int uid)
+        {
+            // A first assignment keeps names that were filled in beforehand; only a change from
+            // one user to another makes them wrong.
+            if (_Uid != 0 && _Uid != uid)
+            {
+                _LoginId = string.Empty;
+                _UserName = string.Empty;
+            }
+            _Uid = uid;
+        }
+
+        /// <summary>
+        /// Text for showing the user: name and login id, whichever of them is known, or the uid.
+        /// </summary>
+        public string UserLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrEmpty(_UserName);
+                bool hasLogin = !string.IsNullOrEmpty(_LoginId);
+                if (hasName && hasLogin) return _UserName + " (" + _LoginId + ")";
+                if (hasName) return _UserName;
+                if (hasLogin) return _LoginId;
+                return _Uid != 0 ? _Uid.ToString() : string.Empty;
+            }
+        }
+        #endregion
 
        #region Id and Hash Methods
         public override bool Equals(object obj)
